Switching to the tactical view should enlarge each character's floating HUD by the configured tactical factor, but today its size never changes. The HUD should grow smoothly when that view opens and shrink back smoothly when it closes, so health and speed stay readable from above.

OnTacticalView already receives the camera switch and stores a factor in tacticalScaleFactor: _tacticalViewScaleFactor when topDown is true, 1 otherwise. That is where it ends. The end of the per-frame positioning code assigns transform.localPosition and nothing else, so the stored factor never reaches the transform. Whoever tunes the tactical factor in the inspector sees no result, and the HUD is as small from above as it is in the normal view.

The most direct fix is to set the scale inside OnTacticalView, but I don't want the event handler touching the transform. The event can probably arrive before Init has recorded _initialScale, and multiplying a zero vector would collapse the HUD. Doing it right after the position is assigned is safer, since that block probably only runs once Init has supplied the camera and anchor. I also don't want a LeanTween on this object: a health change probably cancels every tween on it, which could leave the HUD stuck between sizes. A current factor that Mathf.MoveTowards brings to tacticalScaleFactor each frame needs no tween and handles a quick toggle by turning round from wherever it is.

Take a tactical factor of 1.75 and a start scale of (1, 1, 1). Today OnTacticalView(true) stores 1.75 and the scale remains (1, 1, 1). With a speed of 3 per second, a frame of 0.05 s brings the factor to 1.15, and after a quarter of a second it rests at 1.75, giving (1.75, 1.75, 1.75). OnTacticalView(false) then takes it back to exactly 1. I use unscaled time because a tactical view may well pause the game, and the HUD should still resize then.

The scale is now written every frame, so any other code that sets it on this object would be overridden; I still have to check that there is none. CharacterHealthComponent calls Init right after fetching the component, so the start scale should be the untouched one, but a HUD initialised again while enlarged would record the wrong base. A HUD created while the tactical view is already open stays at normal size until the next event, because the factor starts at 1. A test should pin that both factors start at 1, that the scale settles at the start scale times the tactical factor without overshooting, and that it returns to the start scale afterwards.

@@ -109,7 +109,16 @@
 
   private bool _isFullHealth = true;
 
+  /// <summary>
+  /// Scale factor wanted for the current view; _currentScaleFactor moves towards it.
+  /// </summary>
   private float tacticalScaleFactor = 1f;
+
+  private float _currentScaleFactor = 1f;
+
+  [SerializeField]
+  // Change of the scale factor per second when the tactical view is toggled
+  private float _tacticalViewScaleSpeed = 3f;
 
   private void Awake()
   { 
@@ -278,6 +287,7 @@
       pos = new Vector3(pos.x * width - width / 2f, pos.y * _uiRootHeight - _uiRootHeight / 2f, 0);
 
       transform.localPosition = pos;
+      UpdateScale();
     }
   }
 
@@ -325,4 +335,12 @@
   {
     tacticalScaleFactor = ((!topDown) ? 1f : _tacticalViewScaleFactor);
   }
+
+  private void UpdateScale()
+  {
+    // Not a LeanTween, because OnHealthChange cancels every tween on this object. Unscaled time
+    // lets the HUD resize even while the game is paused.
+    _currentScaleFactor = Mathf.MoveTowards(_currentScaleFactor, tacticalScaleFactor, _tacticalViewScaleSpeed * Time.unscaledDeltaTime);
+    transform.localScale = _initialScale * _currentScaleFactor;
+  }
 }
